A cue card cannot be reliably initialized twice. If the tutorial has disabled a shop card and the same card is then set up as owned or in use, it stays unclickable and dimmed, and a visible tutorial arrow stays too. If it is set up as a shop card while still disabled, its button turns bright while its texts and coin stay gray. Enabling it again paints those white, whatever the prefab chose. Each setup should fully determine clickability, arrow and colors, with dimming a darker shade of the card's own colors. Cards in the InGameSelected state must stay untouched.

The color of the action button has two writers today. The state switch in Init assigns buttonImage.color directly, gray for InHand and white for Owned and InShop. The interactable setter assigns the same property again, along with the colors of buttonText, costText and coinImage. Neither writer knows what the other one wanted, so the result depends on which ran last and on whether the setter ran at all.

The setter returns immediately when the value has not changed. On a fresh card that is useful, because the colors from the switch survive. On a card that is already disabled it is harmful. Init first writes a bright button color, then the tutorial check asks for interactable = false again, and the setter does nothing because _interactable is already false.

Take a card with index 1 and Prefs.tutorStep at 22, initialized as InShop. The first Init sets the button image to white, then interactable goes from true to false and the button image, both texts and the coin become (0.7, 0.7, 0.7). A second identical Init sets the button image back to white (1, 1, 1) and the setter returns early. The card now has a bright button with gray text, yet it cannot be clicked. With the new lines the tint is applied again, so the button image ends at 0.7 both times.

The second fault is in UpdateTutorHints, which returns at once for any state other than InShop. If that same disabled card is initialized as Owned, nothing sets interactable back to true, so a cue that the player should be able to select does not respond. The card at index 0 has the matching problem with tutorArrow: it is switched on at step 22, and a later Init as Owned or InHand leaves it on.

The third fault is in how the setter restores colors. Enabling a card writes Color.white to buttonText, costText and coinImage. Suppose the prefab gives costText the color (1, 0.8, 0.2). Disabling the card turns it into flat gray, and enabling it later turns it white, so the prefab's color is lost. With the new lines the disabled color is (0.7, 0.56, 0.14), and enabling the card brings back (1, 0.8, 0.2).

All three faults have one cause: the final look is built from successive overwrites instead of being calculated from inputs. I therefore want a single place that writes these colors. Its inputs are the button color chosen by the state, the prefab's own text and coin colors, and the current interactable value. ApplyTint does this by multiplying each base color by white or by the 0.7 gray, and running it repeatedly gives the same result every time.

A smaller repair would be to delete the early return from the setter. That cures the bright button, but it makes things worse elsewhere, because every enabled shop card would then have its texts and coin painted white on its first Init. Calling the setter for InHand cards would also replace their gray button with white. The base colors have to be remembered before the setter can safely run every time.

I read the prefab colors inside ApplyTint, on its first run, and not in Awake. At that point nothing in these lines has tinted the texts or the coin yet, so the values are still the prefab's. Reading them in Awake would make every card depend on costText and coinImage being assigned, including cards that never use them. The baseColorsRead flag prevents a later run from taking an already dimmed color as the base.

The InGameSelected state needs care. ProfilePanel initializes its selected cue with that state and a null callback, and the switch has no case for it, so its button is left alone today. I keep that exactly: UpdateTutorHints returns for InGameSelected before it touches interactable, the arrow or any color. This also means that such a card does not need buttonImage to be found before Init. The cost is that a shop card reused as InGameSelected would keep its last look, but ProfilePanel always passes this one state to its card, so I accept that.

CueStickPanel creates owned cards from their own template and initializes them as InHand or Owned. Those cards never reached tutorArrow or coinImage before, and their prefab probably leaves one or both unassigned. The new code now runs for them too, so it checks both references before using them. costText, buttonText and buttonImage need no such check, because the present switch already uses all three in these states.

The setter still compares the old and new values, but only around the Button component. A card whose value does not change therefore keeps whatever interactable setting the prefab gave its Button, as it does now. Only the tint runs unconditionally. The public getter keeps its name and meaning, although it now reports true after a disabled card becomes Owned or InHand, which is the intended correction.

The switch itself repeats the same four assignments in each of its three cases. Since the button color must become a remembered base anyway, I move the assignments into SetLook and let each case pass its label key, alignment, color and cost visibility. The keys cue_inuse, cue_select and shop_buy, the Bottom and Top alignments and the cost visibility are the same as before. SetLook does not write the button image, because the tint step that follows in the tutorial check does that.

The tutorial rule for shop cards does not change. At step 22 only index 0 is clickable and has the arrow, and at any other step every shop card is enabled with the arrow hidden. Writing Prefs.tutorStep also stays limited to shop cards with a step above 0, so setting up an owned card cannot move the tutorial forward. The condition is now stated once, in a local that is true only for a shop card at step 22, and other states simply come out as enabled.

A test should initialize one card several times and check it after each call. At step 22, index 1 as InShop twice must be disabled with a 0.7 button both times, and then as InHand it must be clickable with a Color.gray button and its prefab text color. Index 0 must show the arrow as InShop and lose it as Owned. A prefab with a non-white cost color should get that color back when the step moves from 22 to 23 and the card is initialized again. Finally, an InGameSelected card should keep its button color, label and arrow unchanged.

@@ -1,8 +1,10 @@
 /*
  * Renders one cue card: Init copies the cue's sprite, title, coin price and four power bars into
  * the widgets, sets the action button by ownership state, and rewires the Button to report clicks
- * to the caller's callback. A tutorial check then runs for shop cards only, letting just the first
- * card be clicked and pointed at while the tutorial is at step 22.
+ * to the caller's callback. A tutorial check then disables every shop card but the first while the
+ * tutorial is at step 22 and points at that first one; in all other cases the card is enabled.
+ * Colors are worked out from the state and the prefab's own colors, so a card can be initialized
+ * again at any time. InGameSelected cards keep their button, texts and arrow as they are.
  */
 using System;
 using RTLTMPro;
@@ -27,10 +29,16 @@
     [SerializeField] private GameObject tutorArrow;
     
     /// <summary>
-    /// Found in Awake as the Image on buttonText's parent; Init and the interactable setter both
-    /// write its color, so Awake must run before either.
+    /// Found in Awake as the Image on buttonText's parent; only ApplyTint writes its color. Awake
+    /// must run before Init for every state except InGameSelected.
     /// </summary>
     private Image buttonImage;
+    /// <summary>
+    /// Undimmed colors. The button's comes from the ownership state; the others are the prefab's,
+    /// read once before the first tint.
+    /// </summary>
+    private Color baseButtonColor, baseTextColor, baseCostColor, baseCoinColor;
+    private bool baseColorsRead;
     private int index;
     private CueItem cueItem;
     private State state;
@@ -42,25 +50,53 @@
         get => _interactable;
         private set
         {
-            // Returning on an unchanged value keeps the colors set by Init's state switch in place
-            // until the tutorial check actually toggles the card.
-            if (_interactable == value) return;
-            
-            _interactable = value;
-            GetComponent<Button>().interactable = value;
-            
-            // Disabled cards are tinted to 70% gray rather than hidden.
-            Color tint = value ? Color.white : new Color(0.7f,0.7f,0.7f,1.0f);
-            buttonImage.color = tint;
-            buttonText.color = tint;
-            costText.color = tint;
-            coinImage.color = tint;
+            if (_interactable != value)
+            {
+                _interactable = value;
+                GetComponent<Button>().interactable = value;
+            }
+
+            // The tint is applied on an unchanged value too: Init may have picked a new button
+            // color for a card that is still disabled.
+            ApplyTint();
         }
     }
 
     private void Awake()
     {
         buttonImage = buttonText.transform.parent.GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Sets the label and cost for an ownership state and remembers its button color. The color
+    /// reaches the button in ApplyTint, once the tutorial check has settled interactable.
+    /// </summary>
+    private void SetLook(string labelKey, TMPro.TextAlignmentOptions alignment, Color buttonColor, bool showCost)
+    {
+        costText.gameObject.SetActive(showCost);
+        buttonText.text = labelKey.L();
+        buttonText.alignment = alignment;
+        baseButtonColor = buttonColor;
+    }
+
+    private void ApplyTint()
+    {
+        // Only shop cards are sure to have a coin image.
+        bool hasCoin = coinImage != null;
+        if (!baseColorsRead)
+        {
+            baseColorsRead = true;
+            baseTextColor = buttonText.color;
+            baseCostColor = costText.color;
+            if (hasCoin) baseCoinColor = coinImage.color;
+        }
+
+        // Disabled cards are dimmed to 70% of their own colors rather than hidden.
+        Color tint = _interactable ? Color.white : new Color(0.7f,0.7f,0.7f,1.0f);
+        buttonImage.color = baseButtonColor * tint;
+        buttonText.color = baseTextColor * tint;
+        costText.color = baseCostColor * tint;
+        if (hasCoin) coinImage.color = baseCoinColor * tint;
     }
 
     public void Init(int index, CueItem cueItem, State state, Action<int, CueItem, bool> onClickCallback)
@@ -87,22 +123,13 @@
         switch (state)
         {
             case State.InHand:
-                costText.gameObject.SetActive(false);
-                buttonImage.color = Color.gray;
-                buttonText.text = "cue_inuse".L();
-                buttonText.alignment = TMPro.TextAlignmentOptions.Bottom;
+                SetLook("cue_inuse", TMPro.TextAlignmentOptions.Bottom, Color.gray, false);
                 break;
             case State.Owned:
-                costText.gameObject.SetActive(false);
-                buttonImage.color = Color.white;
-                buttonText.text = "cue_select".L();
-                buttonText.alignment = TMPro.TextAlignmentOptions.Bottom;
+                SetLook("cue_select", TMPro.TextAlignmentOptions.Bottom, Color.white, false);
                 break;
             case State.InShop:
-                costText.gameObject.SetActive(true);
-                buttonImage.color = Color.white;
-                buttonText.text = "shop_buy".L();
-                buttonText.alignment = TMPro.TextAlignmentOptions.Top;
+                SetLook("shop_buy", TMPro.TextAlignmentOptions.Top, Color.white, true);
                 break;
         }
         
@@ -116,15 +143,18 @@
 
     private void UpdateTutorHints(int step)
     {
-        if(state != State.InShop) return;
-        if (step > 0) Prefs.tutorStep = step;
-        if (state == State.InShop)
-        {
-            // At step 22 only index 0 stays clickable; at any other step every shop card is
-            // enabled.
-            interactable = Prefs.tutorStep != 22 || index == 0;
-            tutorArrow.SetActive(Prefs.tutorStep == 22 && index == 0);
-        }
+        // No look was set for this state, so there is nothing to tint or to release.
+        if(state == State.InGameSelected) return;
+
+        bool inShop = state == State.InShop;
+        if (inShop && step > 0) Prefs.tutorStep = step;
+
+        // At step 22 only index 0 of the shop cards stays clickable. Any other step or state
+        // enables the card and hides an arrow left over from an earlier Init.
+        bool guiding = inShop && Prefs.tutorStep == 22;
+        interactable = !guiding || index == 0;
+        // Only shop cards are sure to have an arrow.
+        if (tutorArrow != null) tutorArrow.SetActive(guiding && index == 0);
     }
 
     public class CueItem
